A RefCodesComboBox always offers every code the service returns for its CodeType or L2RefCode. A form that should allow only some of them has no way to narrow the list, so users can pick codes that do not apply there.

Add an optional ItemFilter property, a bindable predicate over RefCode, that decides which codes the control offers. It should work for both kinds of list, whether set before or after loading, and affect only that control. Changing it should keep the chosen ID if still offered. Controls without a filter should behave as today.

Both completion handlers end the same way: they copy the items of e.Result into the cached collection, then set CBox.ItemsSource and RCs to e.Result. UpdateContents and UpdateContentsL2 do the equivalent for an entry that is already cached, binding straight to the cached collection. In all four places the complete list goes to the combo box, and nothing between the service and CBox lets a form say that some codes do not belong on it.

A concrete case shows the gap. Suppose code type 5 has items with IDs 3, 7 and 9, and one form must not offer 3. Under the present lines the handler binds e.Result, so the box lists 3, 7 and 9. With an ItemFilter of RC => RC.ID != 3, the new lines build a list of 7 and 9, and both CBox.ItemsSource and RCs point at it.

The tempting shortcut is for a form to remove the unwanted items itself. That goes wrong because a control that finds its key in Cache is bound to the cached collection, and other controls with the same key use that very object. Removing ID 3 there takes it away from all of them. The narrowing has to happen per control, on a private copy, and the cached collection has to stay complete.

I also consider filtering before items go into the cache, or making the filter part of the cache key. The first leaves later controls with whatever the first one wanted. The second needs predicates to be comparable, and two lambdas with the same meaning generally are not. Filtering at the point of display avoids both, and the service calls and their userState keys do not have to change at all.

Since four places bind a list, I want one method that does it. ShowItems takes the complete list, remembers it in AllRCs, and picks what to show. Without a filter it shows the very same collection object, so an unfiltered control is bound to exactly what it is bound to now. With a filter it fills a fresh ObservableCollection with the items that pass, in their original order, and shows that instead.

The harder part is an entry that is still filling. The second control to ask for code type 5 may find an empty collection, because the first control's request is in flight. Today it binds to that collection and sees items arrive by itself. A filtered copy made at that moment is empty and would stay empty. So the copy has to follow its source: when AllRCs reports new items, the ones that pass are added to RCs.

Following the source makes the present subscription style unsafe. Each visit to a cached key attaches another lambda to its CollectionChanged, and nothing detaches it. That is harmless while the lambda only calls UpdatedSelection. If it also appended items, a control that went from 5 to 6 and back to 5 while 5 was still loading would hold two subscriptions and list ID 7 twice. I therefore use a named handler, and ShowItems detaches it from the previous list before attaching it to the next.

That detaching also means a control no longer reacts to lists it has moved away from. For an unfiltered control this should make no visible difference, since the old reaction only matched the selection again against the current RCs. The order of subscription does matter, though: ItemsSource is set before the handler is attached, as now, so CBox should already know about a new item by the time UpdatedSelection tries to select it.

The update methods first clear the box, and in the uncached branch nothing else is bound until the call completes. If AllRCs kept pointing at the old list during that wait, setting ItemFilter then would bring the old codes back on screen. So clearing goes through ShowItems(null), which empties CBox.ItemsSource and forgets AllRCs. UpdateFilter returns at once when AllRCs is null, and the handler applies the filter when the result comes.

Changing the filter on a loaded control replaces ItemsSource, and that can drop the selected item. The selection handler probably then writes null into SelectedID, which would lose a choice that is still valid. UpdateFilter therefore remembers the ID first, and puts it back if the new RCs contains it. With 7 selected and ID 3 newly hidden, SelectedID ends at 7. If the filter hides 7 itself, I do not put it back, so the control does not hold on to a choice it no longer offers.

An ID assigned while the filter hides it needs no new rule. The existing comment on UpdatedSelection says that an ID missing from RCs leaves the current selection as it is, and a hidden item is simply missing from RCs. If a later filter lets that item through, UpdateFilter finds the remembered ID in the new list and selects it. The same reasoning covers an ID set before any items have arrived.

I make ItemFilter a dependency property, like CodeType and L2RefCode, so that a form can bind it and so that a new value triggers the refresh. Its type is Func<RefCode, bool>, which Where accepts directly and which lets the form judge by any member of the item. The predicate is read when a list is shown and when items arrive, so if its outcome depends on outside state, the form has to assign a new delegate for a change to show.

There are limits I accept. The arrival handler looks only at NewItems, because the completion handlers only ever add to a cached collection; a removal made elsewhere would not reach a filtered copy. A predicate that throws is the form's fault, and I do not hide it when the filter is assigned. The CodeType and L2RefCode callbacks swallow exceptions, so a throw during a cached load goes unreported there.

Tests should put a known collection under a key in Cache, assuming a test can reach it, and use the IDs 3, 7 and 9. They should pin that a filter set before or after the key gives 7 and 9, that the cached collection still has three items, that an unfiltered second control shows all three, that items added later are filtered and appear once after switching keys back and forth, that SelectedID 7 survives a filter change that keeps it, and that setting the filter to null restores the full list. The same checks apply to CacheL2.

@@ -14,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using RefCodes.Services.RC.ReadOnly;
 using DataModel;
@@ -25,10 +26,14 @@
     {
          
         /// <summary>
-        /// The list UpdatedSelection searches; each path that sets CBox.ItemsSource to a list also
-        /// points this at it.
+        /// The list UpdatedSelection searches; ShowItems points this and CBox.ItemsSource at the
+        /// same list, which is AllRCs itself or the part of it that ItemFilter lets through.
         /// </summary>
         ObservableCollection<RefCode> RCs = new ObservableCollection<RefCode>();
+        /// <summary>
+        /// The complete list behind RCs, or null while there is nothing to show.
+        /// </summary>
+        ObservableCollection<RefCode> AllRCs = null;
         /// <summary>
         /// Keyed by code type, while CacheL2 is keyed by level-two ref code; an entry that is
         /// present but empty may still have a request in flight.
@@ -51,14 +56,13 @@
                 return;
             }
             ObservableCollection<RefCode> L = CacheL2[(int)e.UserState];
-            // Adding to the cached collection raises CollectionChanged, so other instances bound
-            // to the same entry re-run UpdatedSelection as items arrive.
+            // Adding to the cached collection raises CollectionChanged, so other instances showing
+            // the same entry filter the items and re-run UpdatedSelection as they arrive.
             foreach (RefCode RC in e.Result)
                 L.Add(RC);
-            // The control binds to the result itself, while the cache keeps the same items in its
-            // own collection.
-            CBox.ItemsSource = e.Result;
-            RCs = e.Result;
+            // The control shows the result itself, while the cache keeps the same items, always
+            // unfiltered, in its own collection.
+            ShowItems(e.Result);
             UpdatedSelection();
         }
         /// <summary>
@@ -77,16 +81,49 @@
             ObservableCollection<RefCode> L = Cache[(int)e.UserState];
             foreach (RefCode RC in e.Result)
                 L.Add(RC);
-            CBox.ItemsSource = e.Result;
-            RCs = e.Result;
+            ShowItems(e.Result);
             UpdatedSelection();
         }
         #endregion
 
         #region Update
         /// <summary>
+        /// Shows the items of L that pass ItemFilter and follows L for items that arrive later;
+        /// null empties the box. L may be a shared cache entry, so it is never changed here.
+        /// </summary>
+        private void ShowItems(ObservableCollection<RefCode> L)
+        {
+            if (AllRCs != null)
+                AllRCs.CollectionChanged -= AllRCs_CollectionChanged;
+            AllRCs = L;
+            if (L == null)
+            {
+                CBox.ItemsSource = null;
+                return;
+            }
+            ObservableCollection<RefCode> Shown = L;
+            if (ItemFilter != null)
+            {
+                Shown = new ObservableCollection<RefCode>();
+                foreach (RefCode RC in L.Where(ItemFilter))
+                    Shown.Add(RC);
+            }
+            CBox.ItemsSource = Shown;
+            RCs = Shown;
+            L.CollectionChanged += AllRCs_CollectionChanged;
+        }
+        private void AllRCs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a filter RCs is AllRCs, so the new items are in it already.
+            if (RCs != AllRCs && e.NewItems != null)
+                foreach (RefCode RC in e.NewItems)
+                    if (ItemFilter(RC))
+                        RCs.Add(RC);
+            UpdatedSelection();
+        }
+        /// <summary>
         /// For example, if two controls both get CodeType 5, the first adds an empty entry and
-        /// calls the service; the second binds to that entry and sees the items when the first
+        /// calls the service; the second shows that entry and sees the items when the first
         /// one's handler adds them.
         /// </summary>
         private void UpdateContents(int CodeType)
@@ -94,14 +131,12 @@
             lock (UpdateLocker)
             {
                 // Clears the old list before the new one is chosen.
-                CBox.ItemsSource = null;
+                ShowItems(null);
                 if (Cache.ContainsKey(CodeType))
                 {
-                    CBox.ItemsSource = Cache[CodeType];
-                    RCs = Cache[CodeType];
-                    // The entry may still be filling from another instance's request; match the
-                    // selection again when its items arrive.
-                    Cache[CodeType].CollectionChanged += (s, e) => UpdatedSelection();
+                    // The entry may still be filling from another instance's request; ShowItems
+                    // follows it and matches the selection again when its items arrive.
+                    ShowItems(Cache[CodeType]);
                 }
                 else
                 {
@@ -123,14 +158,11 @@
         {
             lock (UpdateLocker)
             {
-                CBox.ItemsSource = null;
+                ShowItems(null);
 
                 if (CacheL2.ContainsKey(RefCode))
                 {
-                    CBox.ItemsSource = CacheL2[RefCode];
-                    RCs = CacheL2[RefCode];
-                    CacheL2[RefCode].CollectionChanged += (s, e) => UpdatedSelection();
-
+                    ShowItems(CacheL2[RefCode]);
                 }
                 else
                 {
@@ -186,6 +218,35 @@
             set { SetValue(L2RefCodeProperty, value); }
         }
         /// <summary>
+        /// Decides which of the loaded items this control offers; null, the default, offers all.
+        /// </summary>
+        public static readonly DependencyProperty ItemFilterProperty = DependencyProperty.Register("ItemFilter", typeof(Func<RefCode, bool>), typeof(RefCodesComboBox), new PropertyMetadata(null, (DO, DE) =>
+        {
+            RefCodesComboBox RCB = (RefCodesComboBox)DO;
+            RCB.UpdateFilter();
+        }));
+        public Func<RefCode, bool> ItemFilter
+        {
+            get { return (Func<RefCode, bool>)GetValue(ItemFilterProperty); }
+            set { SetValue(ItemFilterProperty, value); }
+        }
+        /// <summary>
+        /// Shows the current list again under the new filter.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            // With no list yet, the filter is applied when one is shown.
+            if (AllRCs == null)
+                return;
+            // Replacing the list can clear the selection, and SelectedID with it, so an ID that
+            // is still offered is put back.
+            int? ID = SelectedID;
+            ShowItems(AllRCs);
+            if (ID != null && RCs.Any(RC => RC.ID == ID.Value))
+                SelectedID = ID;
+            UpdatedSelection();
+        }
+        /// <summary>
         /// A null SelectedID, or an ID missing from RCs, leaves the current selection as it is;
         /// with SelectedID 7 and IDs 3 and 7 loaded, the item with ID 7 is selected.
         /// </summary>
